The free-text fields of a historical log row (EventName, OriginName, ObjectName, ParentInfo, AdditionalInfo) can come out wrong from valid XML. Text interrupted by a comment or a CDATA section is cut short, or the comment itself becomes the value. A self-closing text element can make the field right after it disappear, and elements nested inside a text field can be taken for fields of the row. Each of these fields should hold all of its element's own text, trimmed, and leave its siblings intact. Number, enum, date and tenant fields keep their current handling.

The five string cases all work the same way. They check that there is a current row, call source.Read() once, and store source.Value.Trim(). That assumes the node right after the start tag is a text node and that it holds the entire value. For plain content such as a start tag, one run of characters and an end tag, the assumption holds. XML does not promise that shape, though, and XmlReader reports exactly what is there.

The first way it breaks is a value made of several nodes. XmlReader delivers ordinary text and a CDATA section as separate nodes, and a comment between two runs of text can split them as well. A single read sees only the first piece. If the first piece is a comment, its Value is the comment's body, so a remark meant for nobody ends up in the field as if it were data.

The second way is worse, because it damages a different field. A self-closing element has no content and no end tag, so the node after it is whatever follows in the document. When there is no whitespace in between, that is the start tag of the next sibling. The string case stores an empty value, which is fine, but the reader now already stands on that sibling. The enclosing loop probably reads on before it looks at an element name, so the sibling's start tag is never considered.

Take a row containing <ParentInfo/><AdditionalInfo>Gate 2</AdditionalInfo>. Under the present lines the ParentInfo case reads once, lands on the AdditionalInfo start tag, takes its empty Value and stores "". The next read then moves to the text "Gate 2", which is not an element, so AdditionalInfo is never set. With the new lines the ParentInfo case sees that the element is empty, stores "" without moving, and AdditionalInfo is met normally and becomes "Gate 2".

For the split value, take <ObjectName>Door <![CDATA[A&B]]></ObjectName>. Today the single read gives the text node "Door ", which trims to "Door", and the CDATA part is lost. With the whole element read, the two pieces join to "Door A&B". Similarly, <EventName><!-- note -->Opened</EventName> gives "note" today when the reader reports comments, and gives "Opened" afterwards.

The cause is one idea repeated five times, so I want one helper that answers a single question: what is the text of the element the reader stands on? TryReadOwnText takes the reader and hands back the text through an out parameter, with a boolean saying whether the element was read completely. The boolean lets each case keep its present guard shape: no current row, or no complete element, means break and leave the field as it was. Trimming stays at the assignments, so pieces are joined first and only the outer whitespace goes; whitespace between two pieces survives.

I consider the reader's own ReadElementContentAsString and decide against it. It moves past the end tag to the following node, which with compact XML is again the next sibling's start tag, so it would recreate the very skipping I am trying to remove unless the loop changed too. It also throws when the element has child elements, whereas today such content does not make the string cases fail. Stopping on the end tag fits the way a case hands the reader back: the next read moves on to whatever follows.

Depth is what makes the stopping point reliable. The start tag and its matching end tag report the same Depth, and direct content sits one level deeper. The helper remembers the starting depth, stops at an end tag on that depth, and collects only text, CDATA and whitespace nodes exactly one level down. Comments and processing instructions at that level are not collected. Anything deeper belongs to a nested element and is passed over.

Nested elements need a deliberate decision. At present, if ParentInfo begins with a line break and then contains an element named ObjectName, the single read consumes only the whitespace, and the inner ObjectName can then overwrite the row's own. Reading ParentInfo to its end tag prevents that. The consequence is that text around a nested element is joined, so text before and after a child both reach the field, while the child's own text does not. That matches the idea that a field holds the text of its own element.

The common cases must not shift. An element with an opening and a closing tag and nothing between them yields an empty string, as it does now, because the end tag is the first node met. A whitespace-only element still trims to empty. A self-closing element followed by a line break also still yields empty. Joining with plain string concatenation is enough, since nearly every value will probably be one node.

The number, enum and date cases keep their single read. Their content is one short token, and an absent value is probably left out of the document rather than written as an empty tag. Still, the self-closing form exposes them to the same skipping, and that deserves its own look, because it depends on how Converter should treat an empty value. Two comments describe every field as coming from the one node after the start tag; both become wrong for strings, so I correct them.

A test should feed compact XML with no whitespace between elements, since indentation hides the skipping. It should pin down a self-closing text field followed by another field, a value split by CDATA, a comment before and between text, and a nested element that shares a name with a row field. One plain two-row document with padded text should confirm that ordinary values still arrive trimmed and in the right row.

@@ -1,7 +1,8 @@
 /*
  * Streams historical log rows out of an XmlReader as a lazy extension-method iterator. Each "Log"
- * element starts a new row. Each known child element then sets one field from the text node that
- * follows it, and the previous row is yielded when the next "Log" begins. The last row is yielded
+ * element starts a new row. Each known child element then sets one field: string fields take the
+ * whole text of their element, all others the text node that follows the start tag. The previous
+ * row is yielded when the next "Log" begins. The last row is yielded
  * after the reader runs out. Because the reader is forward-only and is consumed while enumerating,
  * the sequence can be read only once. The optional local time offset is copied onto every row.
  */
@@ -47,7 +48,8 @@
                         historicalLogRow.LocalTimeOffset = localTimeOffset;
                         break;
                     case "ID":
-                        // Each field case advances one node to reach the element's text; when
+                        // Each non-string field case advances one node to reach the element's
+                        // text, while string cases read their element up to its end tag. When
                         // there is no current row or the reader is at its end, the field is left
                         // unset.
                         if (historicalLogRow == null || !source.Read())
@@ -73,13 +75,13 @@
                         historicalLogRow.EventID = Converter.ToInt32(source.Value);
                         break;
                     case "EventName":
-                        if (historicalLogRow == null || !source.Read())
+                        if (historicalLogRow == null || !TryReadOwnText(source, out string eventName))
                         {
                             break;
                         }
                         // String fields are trimmed, so leading and trailing whitespace or line
                         // breaks around the text do not reach the row.
-                        historicalLogRow.EventName = source.Value.Trim();
+                        historicalLogRow.EventName = eventName.Trim();
                         break;
                     case "OriginTypeID":
                         if (historicalLogRow == null || !source.Read())
@@ -99,11 +101,11 @@
                         historicalLogRow.OriginID = Converter.ToInt32(source.Value);
                         break;
                     case "OriginName":
-                        if (historicalLogRow == null || !source.Read())
-                        {
-                            break;
-                        }
-                        historicalLogRow.OriginName = source.Value.Trim();
+                        if (historicalLogRow == null || !TryReadOwnText(source, out string originName))
+                        {
+                            break;
+                        }
+                        historicalLogRow.OriginName = originName.Trim();
                         break;
                     case "ObjectTypeID":
                         if (historicalLogRow == null || !source.Read())
@@ -120,11 +122,11 @@
                         historicalLogRow.ObjectID = Converter.ToInt32(source.Value);
                         break;
                     case "ObjectName":
-                        if (historicalLogRow == null || !source.Read())
-                        {
-                            break;
-                        }
-                        historicalLogRow.ObjectName = source.Value.Trim();
+                        if (historicalLogRow == null || !TryReadOwnText(source, out string objectName))
+                        {
+                            break;
+                        }
+                        historicalLogRow.ObjectName = objectName.Trim();
                         break;
                     case "EncodedCardNumber":
                         if (historicalLogRow == null || !source.Read())
@@ -144,18 +146,18 @@
                         historicalLogRow.FacilityCode = Converter.ToInt16(source.Value);
                         break;
                     case "ParentInfo":
-                        if (historicalLogRow == null || !source.Read())
-                        {
-                            break;
-                        }
-                        historicalLogRow.ParentInfo = source.Value.Trim();
+                        if (historicalLogRow == null || !TryReadOwnText(source, out string parentInfo))
+                        {
+                            break;
+                        }
+                        historicalLogRow.ParentInfo = parentInfo.Trim();
                         break;
                     case "AdditionalInfo":
-                        if (historicalLogRow == null || !source.Read())
-                        {
-                            break;
-                        }
-                        historicalLogRow.AdditionalInfo = source.Value.Trim();
+                        if (historicalLogRow == null || !TryReadOwnText(source, out string additionalInfo))
+                        {
+                            break;
+                        }
+                        historicalLogRow.AdditionalInfo = additionalInfo.Trim();
                         break;
                     case "HardwareTypeID":
                         if (historicalLogRow == null || !source.Read())
@@ -268,5 +270,45 @@
                 yield return historicalLogRow;
             }
         }
+
+        /// <summary>
+        /// Чтение всего собственного текста текущего элемента, без комментариев и вложенных элементов
+        /// </summary>
+        private static bool TryReadOwnText(XmlReader source, out string text)
+        {
+            text = string.Empty;
+            // A self-closing element has no end tag, so the reader stays on it; reading further
+            // would land on the next sibling and hide it from the caller.
+            if (source.IsEmptyElement)
+            {
+                return true;
+            }
+            int elementDepth = source.Depth;
+            while (source.Read())
+            {
+                // The reader is left on the matching end tag, so the caller's next read moves on
+                // to whatever follows the element.
+                if (source.NodeType == XmlNodeType.EndElement && source.Depth == elementDepth)
+                {
+                    return true;
+                }
+                // Deeper nodes belong to nested elements, not to this one.
+                if (source.Depth != elementDepth + 1)
+                {
+                    continue;
+                }
+                // The text may come in several nodes when CDATA sections or comments split it.
+                switch (source.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += source.Value;
+                        break;
+                }
+            }
+            return false;
+        }
     }
 }
